Indexing a list only works for one element at a time, counted from the front. Getting several elements means indexing repeatedly and rebuilding the list by hand, and reaching the last one means knowing the length. Worse, a very large position can wrap around and quietly return an unrelated element.

Indexing with a list of positions should return a list of the elements at those positions, in the order given, repeats included. Negative positions should count from the end, with -1 as the last element. Any position outside the list must raise ArgumentOutOfRangeException, however large it is. Ordinary non-negative indexing must keep its results.

ElementAt is one expression today. It tries to read the identifier as an Integer, falls back to Convert<Integer>, narrows the resulting long to int and hands that to the indexer of the wrapped list. Every route therefore ends in exactly one element counted from the front. There is no way to ask for several elements, and no way to address the tail without already knowing the length.

The narrowing is also a real defect. The cast from long to int is unchecked by default, so it drops the high bits before the range check in the wrapped list ever sees the number. On [10, 20, 30], position 3 correctly throws ArgumentOutOfRangeException, but position 4294967296 narrows to 0 and returns 10, and 4294967298 narrows to 2 and returns 30. A wrong element that looks valid is worse than an exception, because whatever expression surrounds it simply carries on with the wrong number.

So I want the range decision made on the long value, before any narrowing. That is also the natural point to give negative positions a meaning. When the position is below zero I add the element count, then require the result to be at least zero and below the count. On [10, 20, 30], -1 becomes 2 and gives 30, -3 becomes 0 and gives 10, and -4 becomes -1 and throws. Today all three of those throw. Adding a non-negative count to a negative long cannot overflow, even at long.MinValue, so this arithmetic needs no special handling.

For several positions, the identifier can itself be a list parameter. This class implements IEnumerable<T> with T constrained to IParameter, so a list of Integer can be matched as IEnumerable<IParameter> through covariance, whatever its element type is. The alternative of testing for List<Integer> would miss a list whose elements are some other parameter type that merely converts to Integer, and single identifiers already get that conversion. Covariance only holds for reference types; parameter types probably all are, since they appear to derive from the Parameter base class as this one does, but that is worth confirming for Integer.

I test for a sequence before trying the Integer conversion. What TryCast and Convert<Integer> do with a list identifier is decided elsewhere, and I do not want the new behaviour to depend on it. Anything that is not a sequence of parameters still goes through the same two conversion steps in the same order as now, so a value that converts to Integer today converts the same way afterwards. Each position inside a list goes through those steps as well, which keeps one rule for what counts as a position.

The result of a list identifier is a new List<T>, which already serves as an IParameter, as the scaling Multuply shows by returning one. On [10, 20, 30], the positions [2, 0, 0] give [30, 10, 10]: the order is the caller's and repeats stay. An empty list of positions gives an empty list. A position that is itself a list is not unfolded; it goes to the Integer conversion and succeeds or fails there. I prefer that to inventing nested results nobody has defined.

For failures I keep the ArgumentOutOfRangeException type, because callers may already catch it. I throw it myself, since the wrapped list could only complain about a narrowed number. That lets the exception carry the position as the caller wrote it, along with the element count, so the message text and parameter name do differ from the ones the wrapped list produces. A single bad position in a list of positions fails the whole call: the List<T> constructor copies its source at once, so the exception surfaces from ElementAt and not later during enumeration.

The comments have to follow. The file header says that elements are indexed by an Integer parameter, which becomes only part of the truth, and the summary on ElementAt describes the cast to int that goes away. The class documentation is a good place to state the position rules once, because they hold for single positions and for lists of them alike.

Tests should pin down positions 0, 2, -1 and -3 on a three-element list, then 3, -4 and 4294967296 as throwing, along with any position on an empty list. For list identifiers they should cover order, repeats, mixed signs such as [0, -1] giving [10, 30], the empty case, and one bad position among good ones. Whether the expression parser already passes a list through as an index still has to be checked separately; the parameter side is ready for it either way.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable sequence of same-typed parameters with list arithmetic: Add concatenates,
  * Subtract takes a set difference, and multiplying by a number scales each element. List-by-list
- * multiply and divide throw. Elements are indexed by an Integer parameter and printed as a
- * bracketed, comma-separated list.
+ * multiply and divide throw. Elements are indexed by an Integer parameter, or by a list of them to
+ * pick several at once; negative positions count from the end. The list is printed as a bracketed,
+ * comma-separated list.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Reprezentuje listę parametrów wraz z dodatkowymi operatorami
     /// </summary>
+    /// <remarks>
+    /// Positions run from 0 to count - 1 from the front, and from -1 to -count from the end.
+    /// </remarks>
     public sealed class List<T> : Parameter<List<T>>, IEnumerable<T> where T : IParameter
     {
         private readonly IList<T> _value;
@@ -49,11 +53,17 @@
         public override List<T> Subtract(List<T> subtrahend) => new List<T>(_value.Except(subtrahend._value));
 
         /// <summary>
-        /// A non-Integer identifier is first converted with Convert&lt;Integer&gt;, and the long
-        /// index is then cast to int. An out-of-range index makes the list indexer throw
-        /// ArgumentOutOfRangeException.
+        /// A list of positions gives a list of the elements found there, in the given order and
+        /// with repeats: [10, 20, 30] at [2, 0, 0] gives [30, 10, 10]. Any other identifier gives
+        /// a single element. A position outside the list throws ArgumentOutOfRangeException.
         /// </summary>
-        public override IParameter ElementAt(IParameter identifier) => identifier.TryCast(out Integer intIdentifier) ? (IParameter)_value[(int)(long)intIdentifier] : (IParameter)_value[(int)(long)identifier.Convert<Integer>()];
+        public override IParameter ElementAt(IParameter identifier)
+        {
+            if (identifier is IEnumerable<IParameter> positions)
+                return ElementsAt(positions);
+
+            return _value[ToIndex(identifier)];
+        }
 
         public override String ToStringParameter() => new String(value: $"[{(_value != null ? string.Join(separator: ", ", values: _value.Select(it => it.ToStringParameter().Value)) : string.Empty)}]");
 
@@ -78,5 +88,31 @@
         #endregion
 
         #endregion
+
+        #region private api
+
+        private List<T> ElementsAt(IEnumerable<IParameter> identifiers) => new List<T>(identifiers.Select(it => _value[ToIndex(it)]));
+
+        /// <summary>
+        /// The range is checked on the long value, so a huge position cannot wrap around to a
+        /// valid index.
+        /// </summary>
+        private int ToIndex(IParameter identifier)
+        {
+            long position = ToPosition(identifier);
+            long index = position < 0 ? position + _value.Count : position;
+
+            if (index < 0 || index >= _value.Count)
+                throw new ArgumentOutOfRangeException(paramName: nameof(identifier), actualValue: position, message: $"Position is outside the list of {_value.Count} element(s).");
+
+            return (int)index;
+        }
+
+        /// <summary>
+        /// A non-Integer identifier is converted with Convert&lt;Integer&gt;.
+        /// </summary>
+        private static long ToPosition(IParameter identifier) => identifier.TryCast(out Integer intIdentifier) ? (long)intIdentifier : (long)identifier.Convert<Integer>();
+
+        #endregion
     }
 }
